When a scanned code opens the customer window, the customer chosen there must go back to the read that opened it. Today the plugin remembers only its latest request. If the same plugin object handles a second read while the first window is still open, the member picked in the first window is added to the second request, and the second request's completion handler is called. The first read never gets its answer, and a sale could end up with the wrong customer. Each window should answer its own request, however many reads follow. Single reads should behave as they do now.

The plugin keeps the request it is working on in one private field, _QueVeuxTu. RunPlug fills that field from index 0 of the environment's Context, and the window handler reads it again later to add the member and call the completion handler. The comment on the field says it outright: it is shared by both, and each RunPlug call replaces it. That is safe only if nothing runs between opening a window and getting its answer.

The customer's answer arrives through the ApresParentReactive event, so RunPlug has probably returned long before the user picks anyone. The handler is attached with nothing that ties it to the request behind the window. When it fires, it takes whatever the field holds at that moment, which is the latest request and not necessarily the one that created the window. The cause is a lifetime mismatch: the request belongs to one read, while the field belongs to the plugin object.

Take a request A with ChampRecherche "1234567890" and, while its window is open, a request B with "1234567891" on the same object. Under the present lines the second call overwrites the field with B. If the user then settles A's window on member 4521, Retour goes into B's Informations, ContextReturnData is B, and B's TraitmentCompleteEventHandler is called. A receives nothing. If B's window is settled afterwards, B gets a second entry and a second completion call. With the new lines, 4521 goes into A's Informations and A's handler is called with A as context, while B is touched only by its own window.

Whether this can happen depends on how long a plugin object lives. The program registers this class by passing its type to a PluginLectureCode constructor, so the objects are created elsewhere, and whether there is one per read or one reused for all still has to be checked. I don't want the right customer to hang on that answer. The class can be correct in both cases at very little cost, and nothing in its present form warns anyone against reusing an object.

My choice is to hold the request in a local variable of RunPlug, Demande, and let the delegate attached to the window capture it. Each call has its own variable, so each window carries its own request for as long as its handler is attached. Window_ApresParentReactive then receives the request as a parameter instead of fetching it from the object. The event still gets a delegate with the usual sender and arguments; only the private method behind it takes a different second parameter, and it makes no use of the event arguments anyway.

I considered a table from window to request, looked up through sender. It would work, but it needs entries removed when windows close, including those closed without a choice, and forgetting one would keep old requests alive. Refusing a second read while a window is open would also avoid the mix-up, but it would change what users may do. Capturing the variable needs neither bookkeeping nor a new rule.

The field has to go along with this. If it stayed, a later change could easily read it again and bring the fault back. It is private, so nothing outside the class can depend on it. The other reads of it in RunPlug, for the code, the action, No_Magasin and the form that owns the window, move to the local with the same values. For a single read the member lands in the same request and the same completion handler runs with the same arguments, so callers see no difference there. The EvPlugIn event keeps its declaration.

A test should run one plugin object twice with two distinct requests, each opening a window, then settle the first window and check that only the first request's Informations grows and only its completion handler runs, with that request as ContextReturnData. Settling the windows in the reverse order should give the mirrored result. A single read should still yield exactly one member and one call. Since each window's Owner is set to its request's form, giving the two requests different forms should let the test tell the windows apart.

@@ -22,9 +22,11 @@
             // the request at index 0.
             PlugIns.Addons.PluginComportement.PluginComportementEnvironment PluginEnv = (PlugIns.Addons.PluginComportement.PluginComportementEnvironment)Param;
 
-            _QueVeuxTu = (LectureCodeBarres.QueVeuxTuTA)((object[])PluginEnv.Context)[0];
-            string codeBarreSaisie = _QueVeuxTu.ChampRecherche;
-            piu_GestionStock.QueVeuxTu.TAction action = _QueVeuxTu.Action;
+            // The request stays local to this call: a window opened below may answer after another
+            // read has gone through the same plugin object.
+            LectureCodeBarres.QueVeuxTuTA Demande = (LectureCodeBarres.QueVeuxTuTA)((object[])PluginEnv.Context)[0];
+            string codeBarreSaisie = Demande.ChampRecherche;
+            piu_GestionStock.QueVeuxTu.TAction action = Demande.Action;
             string strCode = "";
 
             // Si code à lire est numérique sur 10 caractères
@@ -55,7 +57,7 @@
                                     // No_Magasin.
                                     foreach (long Code in TypeCarte.GetMagasins())                                            // Parcours le multi-select des magasin associé à la carte de fidélité
                                     {
-                                        if (Code.ToString() == _QueVeuxTu.No_Magasin)
+                                        if (Code.ToString() == Demande.No_Magasin)
                                         {
                                             isMatch = true;
                                             break;
@@ -83,11 +85,15 @@
                 if (action == piu_GestionStock.QueVeuxTu.TAction.taProfilFidelite || action == piu_GestionStock.QueVeuxTu.TAction.taRecherche)
                 {
                     // The record window belongs to the request's form. The chosen customer is read
-                    // back in ApresParentReactive, so that handler is attached here.
+                    // back in ApresParentReactive, so that handler is attached here. It captures
+                    // this call's request, so each window answers the read that opened it.
                     Clients.ClientsModif F = new Clients.ClientsModif();
-                    ObnoTor.VForm AF = (ObnoTor.VForm)F.CreateRecordWindow(_QueVeuxTu.Form);
-                    AF.Owner = _QueVeuxTu.Form;
-                    AF.ApresParentReactive += new EventHandler(Window_ApresParentReactive);
+                    ObnoTor.VForm AF = (ObnoTor.VForm)F.CreateRecordWindow(Demande.Form);
+                    AF.Owner = Demande.Form;
+                    AF.ApresParentReactive += new EventHandler(delegate(object sender, EventArgs e)
+                    {
+                        Window_ApresParentReactive(sender, Demande);
+                    });
 
                     // The browse context pairs "0" with the scanned code.
                     F.SetBrowseContext(new object[] { "0", codeBarreSaisie });
@@ -103,7 +109,12 @@
                 EvPlugIn(this, new EventArgs());
         }
 
-        void Window_ApresParentReactive(object sender, EventArgs e)
+        /// <summary>
+        /// Hands the customer chosen in a record window back to the request that opened it.
+        /// </summary>
+        /// <param name="sender">The record window</param>
+        /// <param name="Demande">The request for which the window was opened</param>
+        void Window_ApresParentReactive(object sender, LectureCodeBarres.QueVeuxTuTA Demande)
         {
             Listes.IBrowseRecordFormTemplate I = ((Listes.IBrowseRecordFormTemplateContainer)sender).GetContain();
 
@@ -115,25 +126,21 @@
                 Retour.TypeInformation = piu_GestionStock.QueVeuxTu.TypeInformation.tiMembre;
                 // The window's active reference is read as the member number.
                 Retour.No_Membre = Convert.ToInt64(I.GetActiveReference());
-                _QueVeuxTu.Informations.Add(Retour);
+                Demande.Informations.Add(Retour);
 
-                if (_QueVeuxTu.TraitmentCompleteEventHandler != null)
+                if (Demande.TraitmentCompleteEventHandler != null)
                 {
                     DesignProgress.Traitment T = new DesignProgress.Traitment();
-                    T.ContextReturnData = _QueVeuxTu;
+                    T.ContextReturnData = Demande;
 
                     bool Ass = false;
 
                     // Ass is passed by reference, and its value after the call is not used here.
-                    _QueVeuxTu.TraitmentCompleteEventHandler(T, null, ref Ass);
+                    Demande.TraitmentCompleteEventHandler(T, null, ref Ass);
                 }
             }
         }
 
-        /// <summary>
-        /// Shared by RunPlug and the window handler; each RunPlug call replaces it.
-        /// </summary>
-        LectureCodeBarres.QueVeuxTuTA _QueVeuxTu;
         public event EventHandler EvPlugIn;
     }
 }
